When the card device answers with a message the gateway does not recognise, the operation still comes back as successful. The recorded transaction is an otherwise empty one carrying only our own amount, type and linking data. A storno, cashout, top-up, sale or balance check can then sit in the books with nothing from the device behind it. Such a reply should instead come back as a failed response with a message naming the operation and the reply, and no transaction. All operations should treat replies by the same rules, and recognised replies must be recorded exactly as today.

Every operation here ends the same way. It sends one request, looks at the type of the message that comes back, converts it into a PaymentGatewayTransaction, and then writes its own bookkeeping onto that transaction. The type check has two arms: the reply the operation hoped for, and ErrorMessageResponse. There is no third arm, and that is where the trouble lies.

The comment in the storno branch of the cancellation says it openly: a reply of any other type leaves gt as the blank transaction created earlier, and that transaction is still stamped and returned with Success true. The top-up, the sale, the top-up reversal, the cashout and the balance check have the same two-armed shape, so all of them fall through in the same way.

Take a storno of an original transaction for 12.50, answered by something that is neither a ModifyBalanceResponse nor an ErrorMessageResponse. Under the present lines nothing assigns gt, so the code goes straight on to the stamping. The result has type Storno, Amount -12.50, a LinkedTransaction pointing at the original, and our device, user and terminal. It looks like a proper reversal, yet no field on it comes from the device.

The cashout is worse in one respect. Its amount is taken from the card balance only when a ModifyBalanceResponse arrives. With an unrecognised reply the amount stays at whatever a blank transaction holds, probably zero, and the flip of sign leaves it at zero. The operator gets a cashout record for nothing, while the card may or may not have been emptied.

The remedy I want is a refusal: an unrecognised reply raises EcrSdkException. The header comment states that exceptions raised inside the public methods' try blocks become responses with Success false and the exception message, so the failure travels by a route that already exists. I need no new response field and no new error convention. The same storno then yields the text "Unexpected device reply to Storno: BalanceInquiryResponse" if that is the type that arrives, and no transaction at all.

I could return a transaction marked as failed instead, the way an ErrorMessageResponse ends up. I decide against it. A failed transaction states that the device declined, and after an unreadable reply we do not know that: the balance may already have changed. Saying that the exchange itself did not complete properly is the honest answer, and it leaves the decision to a person who can check the card.

The next question is where the refusal lives. Adding an else arm to six copies of the same check would work today and drift tomorrow. The copies already repeat the conversion, the AuthorizationProvider assignment for error replies, and five stamped fields: type, accounting date, device id, user and terminal. I put all of that in one private method, CreateTransactionFromReply, so that no operation can obtain a transaction without passing the check.

The shared method must not become more lenient than the separate checks are. The balance check accepts only BalanceInquiryResponse besides errors, and the other operations accept only ModifyBalanceResponse. If one method took either kind for any operation, an inquiry reply to a sale would suddenly be read as a completed sale. So the method decides from the transaction type: Balance expects the inquiry reply, everything else expects the modify reply, and a mismatch is refused like any unknown message. ErrorMessageResponse is valid for all of them.

The parameter for the reply is a plain object. The method only tests its type and casts, so it needs nothing more specific, and a null reply is handled too. A null is not an instance of any of the three types, so today it also falls through to the blank transaction. In the new method it reaches the refusal and is named as "null" in the message, which avoids calling GetType on nothing.

Some fields stay with the operations on purpose. Amounts differ in meaning: a storno and a top-up reversal negate the original, a sale and a top-up record the requested amount, a cashout negates the former card balance, and a balance check sets none. LinkedTransaction and TopUpFee belong only to reversals. PosId also stays where it is, since the operations obtain it in different ways, some from a local posId and others from the POS object, and I do not want to alter when that value is read.

The cashout keeps its own step of moving Balance into Amount, still guarded by the check for ModifyBalanceResponse. With a card balance of 35.00, Amount becomes 35.00, Balance becomes 0, and the later negation records -35.00, which is what the present lines give as well. An error reply still skips that step and has its converted amount negated. The lines choosing between the success and failure log follow afterwards and read the same CardId and Amount as before.

One ordering detail shifts. The five common fields are now written while the device is still open, directly after the conversion, instead of after the using block. They come from the configuration and the request, not from the device, so the values do not change, and they still override what the conversion sets. The storno comment that speaks of stamping after release becomes false, so I reword it, and the header comment has to describe the new division of work and the refusal. The blank transaction each operation starts from may stay as it stands, because a normal return from the new method always replaces it.

For callers, the visible difference is confined to unrecognised replies: where they receive Success true with a hollow transaction today, they receive Success false with a message and no transaction. Code that reads the transaction without looking at Success would notice, and that is worth checking in the calling code. The factory that constructs this gateway with a country code and a debug flag is unaffected, as the constructor does not change.

A test with a substitute device should pin down three things. For each operation, a reply of the wrong kind, including an inquiry reply to a sale and a modify reply to a balance check, gives a failed response whose message names the operation and the reply type. An ErrorMessageResponse still gives a transaction with this gateway as AuthorizationProvider. The expected reply still gives the same fields as before, with the storno of 12.50 recorded as -12.50 and the cashout of 35.00 as -35.00 with a zero balance.

@@ -3,10 +3,13 @@
  * top-ups. Every device operation first requires a non-empty CashierPassword, used as the event
  * key. It then strips leading 'C' characters from DeviceId, opens a device through
  * EPayDeviceResolver, calls CheckStatus and sends exactly one balance-modify or balance-inquiry
- * message. The reply is converted into a PaymentGatewayTransaction, and the caller's bookkeeping
- * fields (type, accounting date, user, terminal, POS and, in most cases, amount) are stamped onto
- * it afterwards. Exceptions raised inside the public methods' try blocks are turned into responses
- * with Success false and the exception message.
+ * message. CreateTransactionFromReply converts the reply into a PaymentGatewayTransaction and
+ * stamps the bookkeeping fields that all operations share (type, accounting date, device, user and
+ * terminal); the operation itself then adds the POS and, in most cases, the amount. A reply that is
+ * neither the kind the operation asked for nor an error message is refused with an
+ * EcrSdkException, so it never ends up as a recorded transaction. Exceptions raised inside the
+ * public methods' try blocks are turned into responses with Success false and the exception
+ * message.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.LorvodorEpay.Helpers;
@@ -196,31 +199,13 @@
 
 						var msg = epayDevice.SendRequest(modifyBalanceRequest);
 
-						// A reply of any other type leaves gt as the blank transaction created
-						// above, and that transaction is still stamped and returned with Success
-						// true.
-						if (msg is ModifyBalanceResponse)
-						{
-							gt = (msg as ModifyBalanceResponse).ToPaymentGatewayTransaction();
-						}
-						else if (msg is ErrorMessageResponse)
-						{
-							gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-							gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-						}
-
+						gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.Storno, request.AccountingDate, configuration, request.UserId);
 					}
 
-					// Stamped after the device is released, so these values override whatever the
-					// reply conversion set. The amount is negated and linked to the original:
-					// 12.50 is recorded as -12.50.
-					gt.TransactionType = PaymentGatewayTransactionType.Storno;
-					gt.AccountingDate = request.AccountingDate;
-					gt.PaymentGatewayDeviceId = configuration.DeviceId;
+					// These values override whatever the reply conversion set. The amount is
+					// negated and linked to the original: 12.50 is recorded as -12.50.
 					gt.LinkedTransaction = originalTransaction.TransactionGuid;
 					gt.Amount = originalTransaction.Amount * -1;
-					gt.UserId = request.UserId;
-					gt.TerminalId = configuration.TerminalId;
 					gt.PosId = request.POS.Id;
 
 
@@ -299,21 +284,17 @@
 
 					var msg = epayDevice.SendRequest(modifyBalanceRequest);
 
+					gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.Cashout, accountingDate, configuration, userId);
+
+					// An error reply carries no card balance to move, so it skips this step.
 					if (msg is ModifyBalanceResponse)
 					{
-						gt = (msg as ModifyBalanceResponse).ToPaymentGatewayTransaction();
-
 						// Ovdje namjerno postavaljamo Amount prema Balance iz kartice, zato što sučelje to ne vraća u APDU-u
 						gt.Amount = gt.Balance.GetValueOrDefault();
 						// Balance is reset to 0 once its value has moved into Amount, so the
 						// recorded transaction shows an emptied balance.
 						gt.Balance = 0;
 					}
-					else if (msg is ErrorMessageResponse)
-					{
-						gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-						gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-					}
 
 
 
@@ -332,15 +313,10 @@
 
 				}
 
-				gt.TransactionType = PaymentGatewayTransactionType.Cashout;
-				gt.AccountingDate = accountingDate;
 				// Recorded as money leaving the card. A card balance of 35.00 becomes Amount 35.00
 				// above and -35.00 here. On an error reply, whatever amount the conversion
 				// produced is negated instead.
 				gt.Amount = gt.Amount * -1;
-				gt.PaymentGatewayDeviceId = configuration.DeviceId;
-				gt.UserId = userId;
-				gt.TerminalId = configuration.TerminalId;
 				gt.PosId = posId;
 
 
@@ -415,25 +391,11 @@
 
 					var msg = epayDevice.SendRequest(balanceInqueryRequest);
 
-					if (msg is BalanceInquiryResponse)
-					{
-						gt = (msg as BalanceInquiryResponse).ToPaymentGatewayTransaction();
-					}
-					else if (msg is ErrorMessageResponse)
-					{
-						gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-						gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-					}
-
+					gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.Balance, accountingDate, configuration, userId);
 				}
 
 				// No Amount is stamped, so the balance and amount fields come only from the reply
 				// conversion.
-				gt.TransactionType = PaymentGatewayTransactionType.Balance;
-				gt.AccountingDate = accountingDate;
-				gt.PaymentGatewayDeviceId = configuration.DeviceId;
-				gt.UserId = userId;
-				gt.TerminalId = configuration.TerminalId;
 				gt.PosId = posId;
 
 				gatewayTransaction = gt;
@@ -519,15 +481,7 @@
 
 					var msg = epayDevice.SendRequest(modifyBalanceRequest);
 
-					if (msg is ModifyBalanceResponse)
-					{
-						gt = (msg as ModifyBalanceResponse).ToPaymentGatewayTransaction();
-					}
-					else if (msg is ErrorMessageResponse)
-					{
-						gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-						gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-					}
+					gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.TopUpAdd, accountingDate, configuration, request.UserId);
 
 					// The fixed disclaimer text is added only on a successful reply; failures keep
 					// whatever the conversion set.
@@ -537,14 +491,9 @@
 					}
 				}
 
-				gt.TransactionType = PaymentGatewayTransactionType.TopUpAdd;
-				gt.AccountingDate = accountingDate;
-				gt.PaymentGatewayDeviceId = configuration.DeviceId;
-				// The requested amount is recorded whatever the device replied, overriding any
-				// amount from the reply.
+				// The requested amount is recorded for a successful and for an error reply alike,
+				// overriding any amount from the reply.
 				gt.Amount = amount;
-				gt.UserId = request.UserId;
-				gt.TerminalId = configuration.TerminalId;
 				gt.PosId = request.POS.Id;
 
 
@@ -610,24 +559,11 @@
 
 				var msg = epayDevice.SendRequest(modifyBalanceRequest);
 
-				if (msg is ModifyBalanceResponse)
-				{
-					gt = (msg as ModifyBalanceResponse).ToPaymentGatewayTransaction();
-				}
-				else if (msg is ErrorMessageResponse)
-				{
-					gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-					gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-				}
-			}
-
-			gt.TransactionType = PaymentGatewayTransactionType.Sale;
-			gt.AccountingDate = accountingDate;
-			gt.PaymentGatewayDeviceId = configuration.DeviceId;
+				gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.Sale, accountingDate, configuration, userId);
+			}
+
 			// Stored positive, unlike the signed string sent to the device.
 			gt.Amount = amount;
-			gt.UserId = userId;
-			gt.TerminalId = configuration.TerminalId;
 			gt.PosId = pos.Id;
 
 			return gt;
@@ -665,30 +601,63 @@
 
 				var msg = epayDevice.SendRequest(modifyBalanceRequest);
 
-				if (msg is ModifyBalanceResponse)
-				{
-					gt = (msg as ModifyBalanceResponse).ToPaymentGatewayTransaction();
-				}
-				else if (msg is ErrorMessageResponse)
-				{
-					gt = (msg as ErrorMessageResponse).ToPaymentGatewayTransaction();
-					gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
-				}
-			}
-
-			gt.TransactionType = PaymentGatewayTransactionType.TopUpStorno;
-			gt.AccountingDate = accountingDate;
-			gt.PaymentGatewayDeviceId = configuration.DeviceId;
+				gt = CreateTransactionFromReply(msg, PaymentGatewayTransactionType.TopUpStorno, accountingDate, configuration, UserId);
+			}
+
 			gt.LinkedTransaction = PaymentGatewayTransaction.TransactionGuid;
 			// The amount and the top-up fee are both negated so the storno offsets the original:
 			// 20.00 with a fee of 1.00 is recorded as -20.00 and -1.00, and the two are linked by
 			// TransactionGuid.
 			gt.Amount = PaymentGatewayTransaction.Amount * -1;
 			gt.TopUpFee = PaymentGatewayTransaction.TopUpFee * -1;
-			gt.UserId = UserId;
+			gt.PosId = pos.Id;
+
+
+			return gt;
+		}
+
+		/// <summary>
+		/// Converts a device reply into the transaction to be recorded and stamps the fields that
+		/// every operation shares. Amounts, links and the POS are left to the calling operation.
+		/// Throws EcrSdkException when the reply is missing or is not one that the operation can
+		/// be answered with.
+		/// </summary>
+		private PaymentGatewayTransaction CreateTransactionFromReply(object reply, PaymentGatewayTransactionType transactionType, DateTime accountingDate, PaymentGatewayDeviceConfiguration configuration, int userId)
+		{
+			PaymentGatewayTransaction gt;
+
+			// Only a balance check is answered by a balance-inquiry reply; every other operation
+			// modifies the balance. The two kinds are not interchangeable, so that an inquiry
+			// reply can never pass for a completed sale.
+			var isBalanceCheck = transactionType == PaymentGatewayTransactionType.Balance;
+
+			if (isBalanceCheck && reply is BalanceInquiryResponse)
+			{
+				gt = (reply as BalanceInquiryResponse).ToPaymentGatewayTransaction();
+			}
+			else if (!isBalanceCheck && reply is ModifyBalanceResponse)
+			{
+				gt = (reply as ModifyBalanceResponse).ToPaymentGatewayTransaction();
+			}
+			else if (reply is ErrorMessageResponse)
+			{
+				gt = (reply as ErrorMessageResponse).ToPaymentGatewayTransaction();
+				gt.AuthorizationProvider = PaymentGatewayType.LORVODOREpayOfflineCashless;
+			}
+			else
+			{
+				// The device may or may not have changed the card balance, so neither a success
+				// nor a decline can be recorded here.
+				var replyName = reply == null ? "null" : reply.GetType().Name;
+				throw new EcrSdkException($"Unexpected device reply to {transactionType}: {replyName}");
+			}
+
+			// Written after the conversion, so these values override whatever it set.
+			gt.TransactionType = transactionType;
+			gt.AccountingDate = accountingDate;
+			gt.PaymentGatewayDeviceId = configuration.DeviceId;
+			gt.UserId = userId;
 			gt.TerminalId = configuration.TerminalId;
-			gt.PosId = pos.Id;
-
 
 			return gt;
 		}
